The light gray resting colour for unselected schedule cells is spelled out as a freshly built `SolidColorBrush` with ARGB 255, 240, 240, 240 in more than twenty places in this part of the class. It appears in the day 29 setter, in the hour-clearing routine and in every gray-resting hour setter. A change to the shade, or a typo in one copy, would leave cells silently out of step with each other. The colour should be defined once and shared by every gray-resting cell. The visible colours and the change notifications raised when cells are cleared or deselected must stay exactly as they are.

Every schedule cell in this part of the view model has a resting colour that its select setter writes when the cell is deselected. Some cells rest on white, written as the static `Brushes.White`. Others rest on a light gray, and that gray is written each time as `new SolidColorBrush(Color.FromArgb(255, 240, 240, 240))`. The gray construction appears in the day 29 deselect branch. It appears in the deselect branches of hours 00, 02, 05, 07, 08, 10, 13, 15 and 16. It also appears twelve times in `EMAIL_HoursClear`, which paints the gray-resting hours explicitly before deselecting them.

That makes twenty-two copies of the same four numbers. Nothing ties them together. A shade change would have to touch every copy, and a single mistyped component, say 241 in one setter, would compile fine. That cell would then rest on a slightly different gray from its neighbours, and nobody would notice in review. The duplication is also noisy: the interesting part of each deselect branch is the mask operation on the next line, and the long brush expression crowds it out.

I want one place that produces the gray resting brush, and every current copy routed through it. I am choosing a small private static method that returns a new brush on each call, not a shared brush field. The reason is the brush setters. Each of them compares `value != _EMAIL_..._cell_bkg`, and Brush does not overload equality, so that is a reference comparison. The comments in the day 29 and hour 00 brush setters already spell out the consequence: a newly built brush always counts as a change and always raises OnPropertyChanged.

`EMAIL_HoursClear` depends on that more than anything else. For a gray-resting cell it first assigns a gray brush, which notifies. Then it sets the select flag to false. If the cell was selected, the select setter assigns a second gray brush, which notifies again, and clears the mask bit. A shared static brush would make that second assignment reference-equal to the first. The setter would skip it, and the bkg notification count would drop from two to one.

The same loss would hit a cell that is already gray when `EMAIL_HoursClear` runs. Today its brush assignment notifies because the new brush is a different object. With a shared instance it would notify only the first time. Anything listening to PropertyChanged would see that difference, and the task is to keep notifications exactly as they are. So the helper must construct, not cache.

A second reason not to share one instance is that a SolidColorBrush that has not been frozen is mutable. Handing one object to every gray cell would tie their appearance together in a way the current code never does.

I also considered keeping only the colour in one place, as a shared Color value, and leaving `new SolidColorBrush(...)` at each site. That still repeats the construction everywhere and only moves the numbers. A method that returns a ready brush removes the whole expression and reads better in the deselect branches. I am naming it in the file's own style, with the `EMAIL_` prefix like `EMAIL_SetScheduleHour` and `EMAIL_HoursClear`, and I am placing it directly above `EMAIL_HoursClear`, which uses it most.

The return type is `Brush`, matching the property types, and the body is the exact expression used today. The method is static because it touches no instance state. `System.Windows.Media` is already imported for `SolidColorBrush`, `Color` and `Brushes`, so no new import is needed.

The white-resting cells stay on `Brushes.White`. That is a static shared brush with different notification behaviour, which the day 30 brush comment already points out. Folding white into the same helper would be a behaviour change, not a cleanup. The `Brushes.LightBlue` selected colour is untouched for the same reason.

Here is a concrete case. Hour 05 is selected and `EMAIL_Hour05_cell_select` is set to false. Today the setter stores false and assigns a new SolidColorBrush with A=255, R=240, G=240, B=240. That is a new reference, so `EMAIL_Hour05_cell_bkg` notifies. It then applies `Loc_EMAIL_Hour &= 0xFFFFFFDF`, so a mask of 0x00000021 becomes 0x00000001. Finally it notifies `EMAIL_Hour05_cell_select`. With the helper, the setter assigns the helper's brush, which is again a new object with the same colour. The same two notifications fire in the same order and the mask ends at 0x00000001.

A second case is `EMAIL_HoursClear` when hour 00 is already unselected. Today the method assigns a new gray brush to `EMAIL_Hour00_cell_bkg`, which notifies once. The select setter then sees false equal to false and does nothing, leaving bit 0 alone. With the helper, the first assignment is again a fresh instance, so it still notifies. The rest is identical. For hour 02 selected, both the clear and the setter's deselect branch build distinct brushes, so `EMAIL_Hour02_cell_bkg` notifies twice and bit 2 is cleared, exactly as now.

The order of statements inside `EMAIL_HoursClear` does not change. The gray-resting block still comes first, in the order 00, 02, 05, 07, 08, 10, 13, 15, 16, 18, 21, 23, followed by the white block. The existing comments stay accurate. The one saying a newly built SolidColorBrush always counts as a change is still true, because the helper builds one per call. The hour 00 brush comment about fresh gray brushes is still true as well. I am adding a short comment on the helper itself stating that it must return a new instance each time, so a later reader is not tempted to cache it.

Callers are unaffected. The constructor reaches `EMAIL_HoursClear()` and `EMAIL_SetScheduleHour(value)` with the same signatures, and the public properties keep their names and types. `EMAIL_SetScheduleHour` does not build any gray brush, so it needs no change.

A test should pin down three things. Two calls to the helper must return different instances, each a SolidColorBrush whose colour is 255, 240, 240, 240. After `EMAIL_HoursClear`, each gray-resting hour cell must hold a brush of that colour. PropertyChanged for a gray cell's bkg property must fire on a clear even when the cell was already unselected and already gray, with two bkg notifications when the cell was selected. Checking the day 29 deselect path for the same colour and for the mask going from 0x10000001 to 0x00000001 covers the remaining call site.

@@ -50,7 +50,7 @@
           {
             // Day 29's resting color is light gray (ARGB 255,240,240,240) rather than the white
             // used by days 30 and 31 below.
-            EMAIL_Day29_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+            EMAIL_Day29_cell_bkg = EMAIL_GrayCellBrush();
             // Day N maps to bit N − 1. 0xEFFFFFFF is the complement of 0x10000000, so this clears
             // bit 28 and leaves every other day's bit untouched.
             Loc_EMAIL_DayOfMonth &= 0xEFFFFFFF;
@@ -195,6 +195,14 @@
       // value is 0.
       FileNameBackground = Brushes.Yellow;
     }
+    // Light gray resting brush for cells that do not rest on white
+    private static Brush EMAIL_GrayCellBrush()
+    {
+      // A new brush is built on every call. The cell brush setters compare by reference, so each
+      // assignment of this brush stays a real change and keeps raising its notification; a shared
+      // instance would silently drop the second notification when a selected cell is cleared.
+      return new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+    }
     // Clear email hours table
     private void EMAIL_HoursClear()
     {
@@ -203,31 +211,31 @@
       // cell that was already unselected would otherwise keep whatever brush it had. Hours 00, 02,
       // 05, 07, 08, 10, 13, 15, 16, 18, 21 and 23 get light gray, and the rest get white. For
       // hours 00–17 this matches the color each select setter writes on deselection.
-      EMAIL_Hour00_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+      EMAIL_Hour00_cell_bkg = EMAIL_GrayCellBrush();
       // Clearing a selected cell also removes its bit from Loc_EMAIL_Hour. An already unselected
       // cell leaves the mask alone, so only bits whose cells were on get reset here.
       EMAIL_Hour00_cell_select = false;
-      EMAIL_Hour02_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+      EMAIL_Hour02_cell_bkg = EMAIL_GrayCellBrush();
       EMAIL_Hour02_cell_select = false;
-      EMAIL_Hour05_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+      EMAIL_Hour05_cell_bkg = EMAIL_GrayCellBrush();
       EMAIL_Hour05_cell_select = false;
-      EMAIL_Hour07_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+      EMAIL_Hour07_cell_bkg = EMAIL_GrayCellBrush();
       EMAIL_Hour07_cell_select = false;
-      EMAIL_Hour08_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+      EMAIL_Hour08_cell_bkg = EMAIL_GrayCellBrush();
       EMAIL_Hour08_cell_select = false;
-      EMAIL_Hour10_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+      EMAIL_Hour10_cell_bkg = EMAIL_GrayCellBrush();
       EMAIL_Hour10_cell_select = false;
-      EMAIL_Hour13_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+      EMAIL_Hour13_cell_bkg = EMAIL_GrayCellBrush();
       EMAIL_Hour13_cell_select = false;
-      EMAIL_Hour15_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+      EMAIL_Hour15_cell_bkg = EMAIL_GrayCellBrush();
       EMAIL_Hour15_cell_select = false;
-      EMAIL_Hour16_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+      EMAIL_Hour16_cell_bkg = EMAIL_GrayCellBrush();
       EMAIL_Hour16_cell_select = false;
-      EMAIL_Hour18_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+      EMAIL_Hour18_cell_bkg = EMAIL_GrayCellBrush();
       EMAIL_Hour18_cell_select = false;
-      EMAIL_Hour21_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+      EMAIL_Hour21_cell_bkg = EMAIL_GrayCellBrush();
       EMAIL_Hour21_cell_select = false;
-      EMAIL_Hour23_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+      EMAIL_Hour23_cell_bkg = EMAIL_GrayCellBrush();
       EMAIL_Hour23_cell_select = false;
       // The white-resting hours are handled in a second block. The split does not change the
       // result, since each cell is set independently.
@@ -285,7 +293,7 @@
           if (value == false)
           {
             // Hour 00 rests on light gray.
-            EMAIL_Hour00_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+            EMAIL_Hour00_cell_bkg = EMAIL_GrayCellBrush();
             // 0xFFFFFFFE = ~0x00000001, so only bit 0 is cleared.
             Loc_EMAIL_Hour &= 0xFFFFFFFE;
           }
@@ -365,7 +373,7 @@
           _EMAIL_Hour02_cell_select = value;
           if (value == false)
           {
-            EMAIL_Hour02_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+            EMAIL_Hour02_cell_bkg = EMAIL_GrayCellBrush();
             // Clears bit 2, so 0x00000007 (hours 00–02) becomes 0x00000003.
             Loc_EMAIL_Hour &= 0xFFFFFFFB;
           }
@@ -483,7 +491,7 @@
           if (value == false)
           {
             // Hour 05 returns to light gray, like hours 00 and 02.
-            EMAIL_Hour05_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+            EMAIL_Hour05_cell_bkg = EMAIL_GrayCellBrush();
             // Clears bit 5 (0x20 = 32).
             Loc_EMAIL_Hour &= 0xFFFFFFDF;
           }
@@ -559,7 +567,7 @@
           _EMAIL_Hour07_cell_select = value;
           if (value == false)
           {
-            EMAIL_Hour07_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+            EMAIL_Hour07_cell_bkg = EMAIL_GrayCellBrush();
             // 0xFFFFFF7F masks off bit 7, the top bit of the lowest byte.
             Loc_EMAIL_Hour &= 0xFFFFFF7F;
           }
@@ -598,7 +606,7 @@
           _EMAIL_Hour08_cell_select = value;
           if (value == false)
           {
-            EMAIL_Hour08_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+            EMAIL_Hour08_cell_bkg = EMAIL_GrayCellBrush();
             // Clears bit 8, the first hour in the second byte (0x100 = 256).
             Loc_EMAIL_Hour &= 0xFFFFFEFF;
           }
@@ -675,7 +683,7 @@
           _EMAIL_Hour10_cell_select = value;
           if (value == false)
           {
-            EMAIL_Hour10_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+            EMAIL_Hour10_cell_bkg = EMAIL_GrayCellBrush();
             // Clears bit 10 (0x400 = 1024).
             Loc_EMAIL_Hour &= 0xFFFFFBFF;
           }
@@ -789,7 +797,7 @@
           _EMAIL_Hour13_cell_select = value;
           if (value == false)
           {
-            EMAIL_Hour13_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+            EMAIL_Hour13_cell_bkg = EMAIL_GrayCellBrush();
             // Clears bit 13 (~0x2000).
             Loc_EMAIL_Hour &= 0xFFFFDFFF;
           }
@@ -865,7 +873,7 @@
           _EMAIL_Hour15_cell_select = value;
           if (value == false)
           {
-            EMAIL_Hour15_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+            EMAIL_Hour15_cell_bkg = EMAIL_GrayCellBrush();
             // Clears bit 15, the top bit of the low 16.
             Loc_EMAIL_Hour &= 0xFFFF7FFF;
           }
@@ -904,7 +912,7 @@
           _EMAIL_Hour16_cell_select = value;
           if (value == false)
           {
-            EMAIL_Hour16_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+            EMAIL_Hour16_cell_bkg = EMAIL_GrayCellBrush();
             // Clears bit 16, the first hour in the third byte (0x10000).
             Loc_EMAIL_Hour &= 0xFFFEFFFF;
           }
